When this window shuts down, it leaves no trace of how it happened. Pressing Exit ends the message loop silently. Dispose gives no sign of whether it ran from an explicit call or from the finalizer. If releasing the component container throws, the failure surfaces with no note of which stage of shutdown it came from.

Anyone diagnosing a hang or a crash on exit has to attach a debugger and guess. I want the window's exit request and both disposal paths written to the standard .NET trace output. The existing shutdown behaviour and exceptions should stay exactly as they are.

The window has two pieces of lifetime code. Dispose( bool disposing ) releases the optional components container only when disposing is true, and then always calls base.Dispose. ExitButton_Click calls Application.Exit, which closes the open forms and ends the message loop. Neither path says anything. A form that is never disposed explicitly and gets cleaned up by the finalizer looks the same from outside as one that shut down cleanly. A failure inside components.Dispose propagates with no context about which window or which phase raised it.

The window belongs to an instrument control program. Its fields cover session opening and closing, identity queries and output settings. Shutdown is exactly where such a program tends to misbehave. For example, a session might still be open, or a handle might be released late. So a timestamped record of when Exit was pressed and when disposal started and finished is worth having. I write it through System.Diagnostics.Trace. That is the standard library facility, it needs no new dependency, and it reaches the debugger output window by default. A deployed build can redirect it to a file purely through configuration. Trace.WriteLine only emits when the TRACE symbol is defined, which the standard project templates do for both Debug and Release. When it is not defined, the Trace.WriteLine call compiles away, but the WriteTrace calls and the message strings built for them still run.

I keep all formatting in one private static helper, WriteTrace, that takes the message. It stamps the time to the millisecond and the managed thread id, and passes a fixed category string to Trace.WriteLine. The thread id is the detail that makes the finalizer case recognisable. Dispose( false ) runs on the finalizer thread, not the UI thread, so the two show up with different ids. The helper is static and touches no instance state, so it is safe to call from that path. I considered a TraceSource with switches. It would need its own configuration section to produce anything, though, and this window only needs a handful of messages. The plain Trace call under a fixed category is the lighter choice.

In Dispose I record entry with the value of disposing and whether components has been assigned. Reading a reference field for a null test is harmless even during finalization; the code only must not call into the object it refers to. I then wrap components.Dispose() in a try/catch that logs the full exception and rethrows with a bare throw. The caller still sees the same exception with its original stack, so error behaviour stays as it is. I also add an else branch for disposing == false that writes a message saying the form was not disposed explicitly. The existing doc comment already explains why nothing managed is touched there, so the new branch only reports. After base.Dispose I log completion. This shows whether the base cleanup returned at all, which matters when a window handle or child control teardown hangs. The comment above base.Dispose stays true, because the call still runs on both paths.

In ExitButton_Click I log who asked for the exit before calling Application.Exit, and note when that call returns. The sender is cast with as Control, and its Name is used when available. Otherwise the text falls back to "an unknown sender". The handler is probably wired in the designer code with the button's Name set, but a null or non-control sender must not throw here. Application.Exit itself is still called unconditionally and in the same place, and the existing comments about its behaviour still hold. Since Exit closes the forms, the Dispose messages may well appear between the "requested" and "returned" lines. That interleaving is useful in itself, because it shows disposal happening inside the exit call.

Take a click on the Exit button whose Name is ExitButton. Today it produces no output at all. With the new lines, the first trace line reads like "AnalogGenerator.Form1: 14:03:22.517 [thread 1] Exit requested by ExitButton; ending the message loop." The Trace category prefix comes first. Then, as the form closes, a line follows with "Dispose(disposing=True) entered; component container not assigned." whenever components is still null, as the field's initializer leaves it.

Now suppose the form is never disposed and is later finalized. Today that is invisible. With the new lines it yields "Dispose(disposing=False) entered; ..." followed by the line that says the form was not disposed explicitly, on a thread id different from the UI thread.

The one new import is System.Diagnostics. String.Format and DateTime come from the System namespace already imported. The thread id is reached through its fully qualified name, so no further using is needed. No public member, field name or event wiring changes, so the designer code and anything else that uses this form keep compiling unchanged.

A test should attach a custom TraceListener, such as one collecting into a list. It should call Dispose() on a new Form1 and check that exactly one entered line and one completed line with disposing=True arrive under the category. It should also check that a failing container still rethrows the original exception after the failure line has been recorded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.AgilentU8903x.Interop;
 namespace AnalogGenerator
@@ -54,18 +55,49 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
+    /// Category under which this window's lifetime messages are written to the trace listeners.
+    /// </summary>
+    private const string TraceCategory = "AnalogGenerator.Form1";
+
+    /// <summary>
+    /// Writes one lifetime message with a timestamp and the calling thread, so shutdown and
+    /// disposal can be followed in any attached trace listener or the debugger output window.
+    /// Static and free of instance state, so it is safe to call from the finalizer path.
+    /// </summary>
+    private static void WriteTrace( string message ) {
+      Trace.WriteLine(
+        String.Format( "{0:HH:mm:ss.fff} [thread {1}] {2}",
+          DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message ),
+        TraceCategory );
+    }
+
+    /// <summary>
     /// The container is disposed only when disposing is true, meaning a Dispose call rather than
     /// finalization, since managed objects must not be touched from a finalizer.
     /// </summary>
     protected override void Dispose( bool disposing ) {
+      WriteTrace( String.Format( "Dispose(disposing={0}) entered; component container {1}.",
+        disposing, components == null ? "not assigned" : "assigned" ) );
       if( disposing ) {
         if( components != null ) {
-          components.Dispose();
+          try {
+            components.Dispose();
+          }
+          catch( Exception ex ) {
+            WriteTrace( "Disposing the component container failed: " + ex.ToString() );
+            throw;
+          }
         }
+      }
+      else {
+        // Reaching here means the form was finalized without an explicit Dispose call; only
+        // report it, since managed objects must not be touched from the finalizer.
+        WriteTrace( "Dispose called from the finalizer; the form was not disposed explicitly." );
       }
       // Runs on both paths so the base form always releases its own resources, including its
       // window handle and child controls.
       base.Dispose( disposing );
+      WriteTrace( "Dispose(disposing=" + disposing + ") completed." );
     }
   
     #region ButtonEvents
@@ -73,9 +105,13 @@
     /// Application.Exit closes the forms, so FormClosing handlers and this form's Dispose run.
     /// </summary>
     private void ExitButton_Click(object sender, System.EventArgs e) {
+      Control source = sender as Control;
+      WriteTrace( "Exit requested by " + ( source != null ? source.Name : "an unknown sender" ) +
+        "; ending the message loop." );
       // Exit does not stop the process at once; it closes the open forms and message loops, so
       // Application.Run returns to its caller.
       Application.Exit();
+      WriteTrace( "Application.Exit returned." );
     }
     #endregion
 	}
